The one-line input dialog accepts whatever is in the box. Pressing Enter or Aceptar on an empty or unacceptable value hands it straight back to the caller. The caller then has to either reopen the prompt or act on bad input. The password change in the mail users screen is one such caller.

The dialog should be able to refuse an entry itself. That covers a value that is required, and any check the caller supplies. It should show the reason under the box and stay open until the user corrects it.

It should also be able to open with a suggested value already filled in.

Callers that set none of this must behave exactly as they do today.

Today the prompt has two ways to finish. In `mcTextBox1_KeyPress`, an Enter keystroke copies `mcTextBox1.Text` into `textResult` and sets `DialogResult = DialogResult.OK`, which closes the modal form. In `btnOk_Click`, the override copies the same text into `textResult` and does nothing else. Neither path looks at the value. The form has no way to say "this is not acceptable", so every decision about the entry falls to the caller after the dialog is already gone.

The password caller shows why that is awkward. It sets `labelText`, shows the form, and passes `frm.textResult` straight to `cambiarPassword`. If the user presses Enter on an empty box, the empty string goes to the password change. Any rule about what a valid password looks like has to live after the dialog closes, and the user then has to start over. The natural place for the check is the prompt itself, while the user is still looking at the box.

I want four opt-in properties next to `labelText` and `textResult`. The first, `required`, refuses empty or whitespace-only text. The second, `requiredMessage`, is the text shown in that case, with a Spanish default in keeping with the rest of the form. The third, `validator`, is a `Func<string, string>` that receives the typed text and returns an error message, or null or empty to accept it. The fourth, `initialText`, pre-fills the box.

I prefer a delegate that returns a message over a plain boolean predicate. The dialog has to tell the user why the value was refused. A predicate would force a second property for the message and would only ever allow one fixed reason. `Func` lives in `System`, which the form already imports, so nothing new has to be brought in.

Both exits should run the same check, so I put it in one private method, `validarEntrada`. It tests `required` first, then runs `validator` if one is set. On failure it writes the message into a new label under the text box, makes the label visible, puts focus back in the box with the text selected, and returns false. On success it hides the label and returns true. Enter then only stores the text and sets `DialogResult.OK` when the check passes; otherwise it breaks out of the switch and the form stays open.

The OK button needs more care. The override never set `DialogResult`, yet the button presumably closes the dialog today. That means the base modal probably gives `btnOk` a `DialogResult` of OK. WinForms copies a button's `DialogResult` onto its form before raising `Click`. So on a refused entry, the handler sets `DialogResult = DialogResult.None` and returns without touching `textResult`, and the form stays up. On an accepted entry, the handler does exactly what it does now and leaves `DialogResult` alone. Whatever closes the form today keeps closing it. That the base relies on the button's own `DialogResult`, rather than an explicit `Close()`, still has to be checked.

The error label is a second `mcLabel`, `mcLabel2`, declared next to `mcLabel1`. It sits at (25, 72), just below the text box, whose top is 45 and height 23. That leaves it clear of the buttons at y 93, so the client size does not need to change. It starts hidden, uses `Color.Firebrick` as its fore colour and takes `TabIndex` 13. It is added to `Controls` and brought forward with `SetChildIndex` like the other controls.

I deliberately leave `Tag` unset on it. The existing controls carry "txt" and "lbl", which the base form probably uses for theming. A shared label style could overwrite the red colour. A new `mcTextBox1_TextChanged` handler hides the label as soon as the user types, so a stale message never sits next to a corrected value.

`initialText` is applied in `frmEntradaDatos_Load` after the existing `Select()`. When it is not empty, it goes into the box and `SelectAll()` follows, so typing replaces the suggestion while Enter accepts it. An empty `initialText` leaves the box empty, as now. Setting the text raises `TextChanged`, which only hides a label that is already hidden. The comment above `btnOk_Click` currently says Aceptar gives the typed text as Enter does. That stays true but becomes incomplete, so I extend it to mention the shared check and the reset of `DialogResult`.

Compatibility comes from the defaults. `required` is false and `validator` is null, so `validarEntrada` always returns true for existing callers. Take the password caller with the box empty. Today Enter sets `textResult` to "" and closes with OK. With the new code and no options set, the check passes and the outcome is identical. Now take a caller that sets `required = true` with "   " in the box. Enter shows "Debe introducir un valor" under the box, `textResult` stays at its initial empty string, and the dialog stays open. If that caller also sets a validator that returns "Mínimo 8 caracteres" for anything shorter than eight characters, typing "abc" and clicking Aceptar shows that message and resets `DialogResult` to None. Typing "abcdefgh" passes, stores the text and lets the button close the form.

There are a few edge cases. A validator that throws is the caller's problem, and it surfaces in the handler as any exception would today. I do not trim the text before storing it: `required` only uses `IsNullOrWhiteSpace` to decide refusal, and an accepted value is returned exactly as typed, just as now. Cancelling is unaffected. It never runs the check, so `textResult` keeps whatever it held and a caller can still tell cancel from OK by the returned `DialogResult`. The `action` property and `labelText` handling are untouched.

A test should pin down several things. With default properties, Enter on any text, including empty, sets `textResult` and `DialogResult.OK`. With `required` set, Enter on blank text leaves `DialogResult` as None and makes `mcLabel2` visible with `requiredMessage`. A validator message blocks both Enter and the OK click, and for the click, `DialogResult` ends up None. Typing after a refusal hides the label. `initialText` appears selected in the box on load, and is returned unchanged when the user just presses Enter.

@@ -18,11 +18,23 @@
         private IContainer components;
         private mcTextBox mcTextBox1;
         private mcLabel mcLabel1;
+        private mcLabel mcLabel2;
 
         public MDtagtab action { get; set; } //esto es para tratar un valor que llega por parametro tipo enum
 
         public string textResult { get; set; } = string.Empty;
         public string labelText { get; set; } = string.Empty;
+
+        // Text placed in the box when the dialog opens; it is selected so typing replaces it.
+        public string initialText { get; set; } = string.Empty;
+
+        // When true, an empty or blank entry is refused and the dialog stays open.
+        public bool required { get; set; }
+        public string requiredMessage { get; set; } = "Debe introducir un valor";
+
+        // Extra check on the typed text: returns the message to show when the text is refused,
+        // or null/empty to accept it.
+        public Func<string, string> validator { get; set; }
 
         public frmEntradaDatos() {
             InitializeComponent();
@@ -37,6 +49,12 @@
 
             // Focus goes to the box so the user can type at once.
             mcTextBox1.Select();
+
+            // A suggested value is shown selected, so Enter accepts it and typing replaces it.
+            if (!string.IsNullOrEmpty(initialText)) {
+                mcTextBox1.Text = initialText;
+                mcTextBox1.SelectAll();
+            }
         }
 
         private void mcTextBox1_KeyPress(object sender, KeyPressEventArgs e) {
@@ -44,6 +62,10 @@
             // Keys.Enter.
             switch (Convert.ToInt16(e.KeyChar)) {
                 case (int)Keys.Enter: // 13
+                    // A refused entry keeps the prompt open with the reason shown under the box.
+                    if (!validarEntrada()) {
+                        break;
+                    }
                     textResult= mcTextBox1.Text;
                     // On a form shown modally, setting DialogResult closes it, so Enter both saves
                     // the text and ends the prompt.
@@ -53,9 +75,42 @@
             }
         }
 
-        // Aceptar gives the typed text, as Enter does.
+        // Any new typing clears a previous refusal message.
+        private void mcTextBox1_TextChanged(object sender, EventArgs e) {
+            mcLabel2.Visible = false;
+        }
+
+        // Aceptar gives the typed text, as Enter does, once it passes the same checks. A refused
+        // entry resets DialogResult so the dialog stays open while the user corrects it.
         public override void btnOk_Click(object sender, EventArgs e) {
+            if (!validarEntrada()) {
+                DialogResult = DialogResult.None;
+                return;
+            }
             textResult = mcTextBox1.Text;
+        }
+
+        // Checks the typed text; on failure shows the reason under the box and returns false.
+        private bool validarEntrada() {
+            string texto = mcTextBox1.Text;
+            string error = null;
+
+            if (required && string.IsNullOrWhiteSpace(texto)) {
+                error = requiredMessage;
+            } else if (validator != null) {
+                error = validator(texto);
+            }
+
+            if (!string.IsNullOrEmpty(error)) {
+                mcLabel2.Text = error;
+                mcLabel2.Visible = true;
+                mcTextBox1.Select();
+                mcTextBox1.SelectAll();
+                return false;
+            }
+
+            mcLabel2.Visible = false;
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -68,6 +123,7 @@
         private void InitializeComponent() {
             mcTextBox1 = new mcTextBox();
             mcLabel1 = new mcLabel();
+            mcLabel2 = new mcLabel();
             ((ISupportInitialize)mcTextBox1).BeginInit();
             SuspendLayout();
             // 
@@ -90,6 +146,7 @@
             mcTextBox1.TabIndex = 11;
             mcTextBox1.Tag = "txt";
             mcTextBox1.KeyPress += mcTextBox1_KeyPress;
+            mcTextBox1.TextChanged += mcTextBox1_TextChanged;
             // 
             // mcLabel1
             // 
@@ -101,11 +158,22 @@
             mcLabel1.Tag = "lbl";
             mcLabel1.Text = "mcLabel1";
             // 
+            // mcLabel2
+            // 
+            mcLabel2.AutoSize = true;
+            mcLabel2.ForeColor = Color.Firebrick;
+            mcLabel2.Location = new Point(25, 72);
+            mcLabel2.Name = "mcLabel2";
+            mcLabel2.Size = new Size(0, 15);
+            mcLabel2.TabIndex = 13;
+            mcLabel2.Visible = false;
+            // 
             // frmEntradaDatos
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(359, 133);
+            Controls.Add(mcLabel2);
             Controls.Add(mcLabel1);
             Controls.Add(mcTextBox1);
             Name = "frmEntradaDatos";
@@ -115,6 +183,7 @@
             Controls.SetChildIndex(btnCancel, 0);
             Controls.SetChildIndex(mcTextBox1, 0);
             Controls.SetChildIndex(mcLabel1, 0);
+            Controls.SetChildIndex(mcLabel2, 0);
             ((ISupportInitialize)mcTextBox1).EndInit();
             ResumeLayout(false);
             PerformLayout();
